The chart background always paints all four date markers: project start, project finish, status date and today. Nobody can leave one out. This is most awkward on paper, where a line for the day of printing goes stale as soon as the page is filed, while the same line is useful on screen.

Let the code that owns a background choose which of the four markers appear, separately for screen drawing and for printing. Column gridlines must not be affected by the choice. Anyone who chooses nothing must get exactly the markers they get today, in both places.

The loop that paints the vertical lines handles the four markers in four consecutive blocks. Each block tests only whether its date touches the current bottom-tier interval, and three of them also need `mView` to be set. Once that test passes, the line is drawn. Nothing in those conditions expresses a wish, so an owner of the background has no way to say that a marker is unwanted.

The today marker shows why this matters. It is computed from `DateTime.Today`, so it depends on when the drawing happens and not on the project. On screen that is the point of it. On a printed page it records the day somebody pressed print, and a reader a week later can easily take it for something meaningful. The status date is often the better reference on paper, and a maintainer should be able to keep that one and drop the other.

The choice has to be made per destination, not once per object. The Gantt class uses the same background object for `DrawLines` on the panel and for `PrintLines` on the page. With a single setting, that class would have to change it before printing and restore it afterwards, and a forgotten restore would show up as a marker missing from the screen. Two independent settings avoid that.

I represent the choice as a flags enum with one bit per marker, plus `None` and `All`. Four booleans per destination would mean eight public members and four extra parameters on the private methods. A single value passes through the overloads cleanly, and a caller can write "everything except today" as one expression. I nest the enum in the class because it has meaning only for this background, and nesting keeps a fairly general name out of the namespace.

The two settings are public fields, `ScreenMarkers` and `PrintMarkers`, placed beside `parentIsLowerView`, which is already a public field that owners set after construction. Both start as `All`. An optional argument on `PrintLines` would also work for printing, but the panel side would then need its own argument on every route that ends in the line drawing. A field covers each destination in one place and leaves the public signatures alone, so existing calls compile and behave as before.

An alternative is to suppress a marker by giving it a transparent pen. The pens most likely come from the view's gridline settings, which belong to the user and are probably shared with the screen. Altering those for a print run would be the same change-and-restore trap in another form. Testing a bit before drawing leaves the settings alone and skips the work altogether.

The private methods need to know which destination they serve. They cannot read it from the object, since both routes meet in the same code, so the chosen set travels as a parameter. The public `DrawLines` passes `ScreenMarkers` in both its branches, `PrintLines` passes `PrintMarkers`, and the short private overload hands the value on unchanged. Because the parameter has no default, any route that forgets to choose will fail to compile.

In the loop, each condition gets the bit test in front and keeps the rest as it stands. The four blocks also end in the same two statements: a fraction of the interval, then a full-height line at that fraction. I move that into one private method, `DrawMarker`, so that a block decides only whether to draw, which date and which pen. The arithmetic stays the same, including the shift left by `mXzoom`. With it gone from the loop, the local `mx` has no remaining job and neither does `skipLines`, which is set but never steers anything, so both go.

Take day-long columns 40 pixels wide, a start date of 10 May, an origin of 0, a zoom of 100 and today equal to 15 May. The interval from 14 to 15 May has `mRight` at 160 and a fraction of 1, which gives 160 − 1 + 40 = 199. The next interval has `mRight` at 200 and a fraction of 0, which gives 199 again. At present the line is therefore painted twice at the same x. With `All` the new code does exactly the same. With the current-date bit cleared, both passes fail the first test and nothing is painted for today.

Now take a project start on 12 May at 06:00 with the same columns and `RoundBars` off. The interval from 11 to 12 May has `mRight` at 40 and a fraction of 1.25, giving 40 − 1 + 50 = 89. The interval from 12 to 13 May has `mRight` at 80 and a fraction of 0.25, giving 80 − 1 + 10 = 89. The present lines and `DrawMarker` both yield 89. If only the today bit is cleared, this marker remains where it was, because each block looks at its own bit.

The gridlines need some care, because a marker may sit on a column boundary. The comment after the marker blocks says the bottom gridline is drawn at `mBStart` when no middle boundary falls before the column's end, and that decision does not involve any marker. In the first example, hiding today can therefore leave an ordinary gridline by itself at 199. That is the right result: the column edge still exists, and only the marker beneath it is gone. `None` leaves a plain grid.

One oddity stays as it is. On the first pass `mBStart` has already moved one unit past the start date, so a project start on the very first day shown does not satisfy the test and gets no marker. That is a question of which intervals are visited, not of which markers are wanted. Changing it would alter the picture for people who choose nothing, so it does not belong here.

The comments need to stay truthful. The file's opening description should say that the marker lines can be chosen for each destination, and the note on `PrintLines` should name the setting it follows. The worked example of the 0.25 fraction and the remark about shifting by the pen width move to `DrawMarker`, where that arithmetic now lives. The remarks on `RoundBars` and on the end of the status day stay in their blocks, since the choice of date is still made there.

A test should record the line calls on a surface with fixed dates. With the defaults, `DrawLines` and `PrintLines` should each produce the same calls, in the same order and at the same positions, as they do now. Clearing one bit should remove only that marker's calls. Clearing a bit in `PrintMarkers` should leave the screen output unchanged, and the reverse should hold too. With `None`, the bottom, middle and top gridlines should all still be there. The today case depends on the clock, so the test should derive its start date from `DateTime.Today`.

@@ -6,7 +6,8 @@
  * zoom of 100 when mUnitSize is -1. The Print* methods take an explicit origin, start date and
  * zoom instead. Every path maps a date to x as (date − start) / one bottom-tier unit × unit width,
  * so fills and lines line up. The line and progress paths first re-read the shared mView field
- * from Global.app.
+ * from Global.app. The marker lines can be chosen per destination: ScreenMarkers applies to the
+ * Draw* methods and PrintMarkers to the Print* methods. Both include every marker by default.
  */
 using System;
 using ValdeTra.Mpp;
@@ -34,6 +35,29 @@
         /// </summary>
         public bool parentIsLowerView = false;
         /// <summary>
+        /// The date markers that can be drawn over the gridlines. Values can be combined, e.g.
+        /// All &amp; ~CurrentDate draws every marker except today's.
+        /// </summary>
+        [Flags]
+        public enum MarkerLines
+        {
+            None = 0,
+            ProjectStart = 1,
+            ProjectFinish = 2,
+            StatusDate = 4,
+            CurrentDate = 8,
+            All = ProjectStart | ProjectFinish | StatusDate | CurrentDate
+        }
+        /// <summary>
+        /// Markers drawn by Draw and the public DrawLines. Column gridlines do not depend on it.
+        /// </summary>
+        public MarkerLines ScreenMarkers = MarkerLines.All;
+        /// <summary>
+        /// Markers drawn by PrintLines. It is separate from ScreenMarkers because one object can
+        /// serve both the panel and the printed page.
+        /// </summary>
+        public MarkerLines PrintMarkers = MarkerLines.All;
+        /// <summary>
         /// Origin for the public Draw* overloads; it is never reassigned in this class, so screen
         /// drawing always starts at (0,0).
         /// </summary>
@@ -87,9 +111,9 @@
         public void DrawLines(Graphics g, bool DrawNW, SizeF AreaSize)
         {
             if (mUnitSize == -1)
-                DrawLines(g, mDrawPoint, mStart, DrawNW, 100, AreaSize);
+                DrawLines(g, mDrawPoint, mStart, DrawNW, 100, AreaSize, ScreenMarkers);
             else
-                DrawLines(g, mDrawPoint, mStart, DrawNW, mUnitSize, AreaSize);
+                DrawLines(g, mDrawPoint, mStart, DrawNW, mUnitSize, AreaSize, ScreenMarkers);
         }
 
         public void DrawProgressLinesReferences(Graphics g, SizeF AreaSize, SortedList Dates)
@@ -119,12 +143,12 @@
 
         /// <summary>
         /// mClear stays false afterwards, so later Draw calls on this object also skip the white
-        /// clear.
+        /// clear. The date markers follow PrintMarkers, not ScreenMarkers.
         /// </summary>
         public void PrintLines(Graphics g, PointF mStartPoint, DateTime mStartDate, int xZoom, SizeF AreaSize)
         {
             mClear = false;
-            DrawLines(g, mStartPoint, mStartDate, true, xZoom, AreaSize);
+            DrawLines(g, mStartPoint, mStartDate, true, xZoom, AreaSize, PrintMarkers);
         }
 
         /// <summary>
@@ -136,10 +160,24 @@
             DrawBack(g, mStartPoint, mStartDate, true, xZoom, AreaSize);
         }
 
-        private void DrawLines(Graphics g, PointF mStartPoint, DateTime mStartDate, bool DrawNW, int xZoom, SizeF AreaSize)
-        {
-
-            DrawLines(g, mStartPoint, mStartDate, DrawNW, xZoom, mUnitSize, AreaSize);
+        /// <summary>
+        /// Draws one full-height marker line for mDate. mRight is the x of mIntervalStart, and
+        /// mHSize is the pixel width of the interval from mIntervalStart to mIntervalFinish.
+        /// </summary>
+        private void DrawMarker(Graphics g, Pen mPen, DateTime mDate, DateTime mIntervalStart, DateTime mIntervalFinish, float mRight, float mHSize, float mXzoom, PointF mStartPoint, float mHeight)
+        {
+            // mx is the fraction of the interval before the marker. For example, 06:00 inside a
+            // one-day interval gives 0.25, and with mHSize = 40 the line sits 10 px past mRight.
+            float mx = (float)((mDate.Ticks - mIntervalStart.Ticks) / (float)(mIntervalFinish.Ticks - mIntervalStart.Ticks));
+            // Like the gridlines, the marker is shifted left by the pen width so it ends inside
+            // the column edge.
+            g.DrawLine(mPen, mRight - mXzoom + mStartPoint.X + mHSize * mx, 0 + mStartPoint.Y, mRight - mXzoom + mStartPoint.X + mHSize * mx, mHeight - mXzoom + mStartPoint.Y);
+        }
+
+        private void DrawLines(Graphics g, PointF mStartPoint, DateTime mStartDate, bool DrawNW, int xZoom, SizeF AreaSize, MarkerLines mMarkers)
+        {
+
+            DrawLines(g, mStartPoint, mStartDate, DrawNW, xZoom, mUnitSize, AreaSize, mMarkers);
         }
 
         private void DrawProgressLinesReferences(Graphics g, PointF mStartPoint, DateTime mStartDate, int xZoom, SizeF AreaSize, SortedList Dates)
@@ -152,7 +190,7 @@
         /// The mUnitSize parameter hides the field of the same name; both private overloads pass
         /// the field's value.
         /// </summary>
-        private void DrawLines(Graphics g, PointF mStartPoint, DateTime mStartDate, bool DrawNW, int xZoom, int mUnitSize, SizeF AreaSize)
+        private void DrawLines(Graphics g, PointF mStartPoint, DateTime mStartDate, bool DrawNW, int xZoom, int mUnitSize, SizeF AreaSize, MarkerLines mMarkers)
         {
             // Picks the view whose gridline settings apply. If the chosen pane has no view, mView
             // keeps whatever it held before.
@@ -176,7 +214,7 @@
             }
 
             DateTime mMStart, mMFinish, mTStart, mTFinish, mBStart, mBFinish;
-            float mHSize, mx, mLeft, mRight, mWidth, mHeight, mLastX, mLastX2, mFirstX, mFirstX2;
+            float mHSize, mLeft, mRight, mWidth, mHeight, mLastX, mLastX2, mFirstX, mFirstX2;
             double mIntW;
             // Pen width and line offset grow with zoom but are capped at 1, e.g. xZoom 50 gives
             // 0.5 and xZoom 150 gives 1.
@@ -268,15 +306,14 @@
                 // On the first pass mBStart becomes start + 1 unit, which matches mRight = h.
                 mBStart = mBFinish;
                 mBFinish = GanttUnit.AddUnit(mBStart, mTimescale.BottomTier.Units, mTimescale.BottomTier.Count);
-                bool skipLines = false;
-                mx = 0;
-
+
+                // Each marker is drawn only if mMarkers asks for it. The gridlines further down
+                // are drawn either way.
                 // project start
-                    if (mView != null && mBStart.Date <= mView.mFile.EarliestStart.Date && mBFinish.Date >= mView.mFile.EarliestStart.Date)
+                    if ((mMarkers & MarkerLines.ProjectStart) != 0 && mView != null && mBStart.Date <= mView.mFile.EarliestStart.Date && mBFinish.Date >= mView.mFile.EarliestStart.Date)
                     {
                         // Draws the project start marker when the bottom interval contains the
                         // earliest start day.
-                        pLinePen = pStartPen;
                         DateTime dts;
                         // With RoundBars, the marker snaps to midnight of the start day, matching
                         // bars drawn on whole days.
@@ -284,19 +321,11 @@
                             dts = new DateTime(mView.mFile.EarliestStart.Year, mView.mFile.EarliestStart.Month, mView.mFile.EarliestStart.Day, 0, 0, 0, 0);
                         else
                             dts = mView.mFile.EarliestStart;
-                        // mx is the fraction of the interval before the marker. For example, 06:00
-                        // inside a one-day interval gives 0.25, and with h = 40 the line sits 10
-                        // px past mRight.
-                        mx = (float)((dts.Ticks - mBStart.Ticks) / (float)(mBFinish.Ticks - mBStart.Ticks));
-                        skipLines = true;
-                        // All lines are shifted left by the pen width so they end inside the
-                        // column edge. Each runs the full area height.
-                        g.DrawLine(pLinePen, mRight - mXzoom + mStartPoint.X + mHSize * mx, 0 + mStartPoint.Y, mRight - mXzoom + mStartPoint.X + mHSize * mx, mHeight - mXzoom + mStartPoint.Y);
+                        DrawMarker(g, pStartPen, dts, mBStart, mBFinish, mRight, mHSize, mXzoom, mStartPoint, mHeight);
                     }
                     // project finish
-                    if (mView != null && mBStart.Date <= mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1.0) && mBFinish.Date >= mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1.0))
+                    if ((mMarkers & MarkerLines.ProjectFinish) != 0 && mView != null && mBStart.Date <= mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1.0) && mBFinish.Date >= mView.mFile.ProjectHeader.FinishDate.Date.AddDays(1.0))
                     {
-                        pLinePen = pFinishPen;
                         DateTime dts;
 
                         // With RoundBars, the finish marker goes at the following midnight, the
@@ -305,34 +334,24 @@
                             dts = new DateTime(mView.mFile.ProjectHeader.FinishDate.Year, mView.mFile.ProjectHeader.FinishDate.Month, mView.mFile.ProjectHeader.FinishDate.Day, 0, 0, 0, 0).AddDays(1);
                         else
                             dts = mView.mFile.ProjectHeader.FinishDate;
-                        mx = (float)((dts.Ticks - mBStart.Ticks) / (float)(mBFinish.Ticks - mBStart.Ticks));
-                        skipLines = true;
-                        g.DrawLine(pLinePen, mRight - mXzoom + mStartPoint.X + mHSize * mx, 0 + mStartPoint.Y, mRight - mXzoom + mStartPoint.X + mHSize * mx, mHeight - mXzoom + mStartPoint.Y);
+                        DrawMarker(g, pFinishPen, dts, mBStart, mBFinish, mRight, mHSize, mXzoom, mStartPoint, mHeight);
                     }
                     // status date
-                    if (mView != null && mBStart.Date <= mView.mFile.ProjectHeader.StatusDate.Date.AddDays(1.0) && mBFinish.Date >= mView.mFile.ProjectHeader.StatusDate.Date.AddDays(1.0))
+                    if ((mMarkers & MarkerLines.StatusDate) != 0 && mView != null && mBStart.Date <= mView.mFile.ProjectHeader.StatusDate.Date.AddDays(1.0) && mBFinish.Date >= mView.mFile.ProjectHeader.StatusDate.Date.AddDays(1.0))
                     {
-                        pLinePen = pStatusPen;
                         // The status-date line is placed one day later, at the end of the status
                         // day.
                         DateTime dts = mView.mFile.ProjectHeader.StatusDate.AddDays(1.0);
-                        mx = (float)((dts.Ticks - mBStart.Ticks) / (float)(mBFinish.Ticks - mBStart.Ticks));
-                        skipLines = true;
-                        g.DrawLine(pLinePen, mRight - mXzoom + mStartPoint.X + mHSize * mx, 0 + mStartPoint.Y, mRight - mXzoom + mStartPoint.X + mHSize * mx, mHeight - mXzoom + mStartPoint.Y);
-
+                        DrawMarker(g, pStatusPen, dts, mBStart, mBFinish, mRight, mHSize, mXzoom, mStartPoint, mHeight);
                     }
                 // current date
-                    if (mBStart <= DateTime.Today && mBFinish >= DateTime.Today)
+                    if ((mMarkers & MarkerLines.CurrentDate) != 0 && mBStart <= DateTime.Today && mBFinish >= DateTime.Today)
                     {
-                        pLinePen = pCurrentDatePen;
                         // Today is taken at midnight, so the line marks the start of the current
                         // day. A date that falls on an interval boundary can match two intervals,
                         // but both compute the same x.
                         DateTime dts = DateTime.Today;
-                        mx = (float)((dts.Ticks - mBStart.Ticks) / (float)(mBFinish.Ticks - mBStart.Ticks));
-                        skipLines = true;
-                        g.DrawLine(pLinePen, mRight - mXzoom + mStartPoint.X + mHSize * mx, 0 + mStartPoint.Y, mRight - mXzoom + mStartPoint.X + mHSize * mx, mHeight - mXzoom + mStartPoint.Y);
-
+                        DrawMarker(g, pCurrentDatePen, dts, mBStart, mBFinish, mRight, mHSize, mXzoom, mStartPoint, mHeight);
                     }
                 // If no middle boundary falls before this column's end, the bottom gridline is
                 // drawn at mBStart. Otherwise the middle loop draws the line at that spot with its
